The game tests only check each button and each delay on its own, from an unpaused start. Nothing covers what happens when a pause falls in the middle of another sequence:
- a delayed Walker hide, or a level-complete dialog, that should wait while the clock is frozen;
- a second pause after resuming;
- a ready ad shown on the first pause;
- a restart out of the failed-stunt slow motion;
- going home from the pause menu.

The control switches also never check that leaving tilt clears the tilt flag, and the speedometer is only checked at one value. These mixed sequences are where players actually break things, so they should be pinned down.

The test class builds a fresh scene from the example in its constructor and then drives it through `Do`, one line per frame. Each test exercises one path.

The pause tests press Pause and check the paused flag, the dialog, a `timeScale` of 0 and the interstitial count. Resume is checked once, straight after a single pause. Each of the two delayed sequences, the Walker hide after SkipVideo and the level-complete dialog after the final stunt, runs on an unpaused clock from start to finish. The header comment says the 2.9 then 0.1 waits show that a delayed Invoke runs neither early nor late on the stub clock. It says nothing about a stopped clock, even though pausing sets `timeScale` to 0.

The failed-stunt test's own comment establishes one thing: Pass moves the clock by the real seconds times `timeScale`. Its test runs at 0.5, where 2.9 real seconds are 1.45 of game time. The same rule means a wait made while paused passes no game time at all.

That rule is the behaviour a player relies on most. Pausing in the three seconds before the level-complete dialog must not let the dialog pop up behind the pause menu. Today nothing asserts it. So I want a test that:
- hits the final position;
- waits 2.9;
- pauses and waits 5 real seconds;
- checks the dialog is still absent, including right after Resume;
- waits 0.1 and only then expects the dialog.

I keep the same 2.9 and 0.1 split as the existing finished-stunt test. That way the game time totals are the ones already known to reach exactly 3. A different split, such as 2 then 0.9 then 0.1, could land a float hair short of 3 and fail for the wrong reason.

The Walker hide gets the same treatment. The existing test says 0.3 seconds is enough to hide the Walker on a running clock. In the new test, SkipVideo followed by Pause and a wait of 0.3 must leave the Walker active. Resume and another 0.3 must hide it. Under the present test the hide is only ever seen with the clock running. Under the new one, the frozen wait yields Walker still active, and the resumed wait yields it gone.

The ad logic has two gaps.
- The existing pause test sets `Advertisement.ready` only on the second press, after one interstitial was already asked. It therefore cannot tell "a ready ad replaces the interstitial" apart from "only one interstitial is ever asked". A test that makes the ad ready before the very first pause should see `shown` true and `interstitialsAsked` at 0. It should also see the game paused behind the ad.
- The opposite case needs covering too: Pause, Resume, Pause with no ready ad. After the first cycle the count is 1, and after the second pause it should be 2. This also covers pausing again after a resume, which no test does now.

Going home is only tested from a hand-set `timeScale` of 0, with no pause press. From the real pause menu, the pause asks one interstitial and Home asks another. So the count should be 2, with the clock back at 1 and the main menu loaded. I keep the `ads` reference taken before the load, as the existing home test does, so the count carries across the level change.

Restart is tested after a finished stunt, but not out of the failed-stunt slow motion. That path leaves a 0.5 clock, a grey camera and a visible failed image. A new test:
- hits stuntfail, pauses and restarts;
- expects a `timeScale` of 1 and level 1 loaded;
- finds a fresh camera whose `Grayscale` is disabled;
- expects the game buttons back and the failed image off.

I look both the camera and the failed image up after the reload through `Camera.main` and `Find`, not through references kept from before. Stale references would check the old scene. I deliberately do not assert anything about the game-over dialog after waiting here. The existing failed-stunt test hits a second time before it checks the dialog, so no test asserts that a wait alone shows it.

For the controls, the existing test checks that Tilt sets `VehicleStandardInput.tilt`, but never that leaving tilt clears it. I add a step after Tilt that switches to Steering and expects:
- the steering tick shown and the tilt tick hidden;
- `tilt` false.

It then goes back to Tilt, so the rest of the sequence is unchanged. In particular, the later Buttons choice is still what precedes the stored Controls value of 2. That keeps "2 gives steering" a real change of state rather than a no-op. I also extend the Buttons assert with `!tilt`, since buttons replace tilt the same way steering does.

The speedometer test checks only 12.5 and −12.5, which both give "37". I add:
- 0, which gives "0";
- 10, which gives "30" because 10 × 3 is exact in float;
- 0.2 and −0.2, which give 0.6 with either sign and show "0".

None of these depends on whether the whole part is taken by truncation or by flooring after the sign is dropped. The existing "37" for 37.5 already rules out rounding to nearest, so every new expectation follows from what the test already establishes. The zero case also shows the text updates downward after the previous value, not only upward.

I considered folding the paused-clock checks into the existing finished-stunt and SkipVideo tests. Those tests state plainly what they measure: a running clock's exact due moment, and a generous 0.3 on a running clock. Mixing a pause into them would blur that. Separate tests keep each assertion tied to one claim. They also leave every existing check exactly as it is, since nothing is loosened or dropped.

The header comment claims the split waits show a delayed Invoke on the stub clock. With the new tests it should also say that waits made while paused show the clock standing still at a `timeScale` of 0, so a delayed Invoke only comes due after Resume. Otherwise the comment undersells what the class pins down.

A few edge points remain.
- `Do` runs a frame per line. So Resume itself runs a frame at the restored scale but with no wait, and passes no game time. That is why the dialog must still be absent directly after Resume.
- Pressing Resume after the final stunt will likely show the game buttons again. The finished-stunt path hid them, but I assert nothing about the buttons in that test. Whether they should reappear there is a separate question.
- All new tests use only the lines `Do` already accepts and the fields the existing tests already read. No new imports are needed.

@@ -1,7 +1,9 @@
 /*
  * Drives the game through the example's Do, one line per frame, and checks active objects,
  * component fields and static flags. Waits split around a due moment, 2.9 then 0.1 seconds, show
- * that a delayed Invoke runs neither early nor late on the stub clock.
+ * that a delayed Invoke runs neither early nor late on the stub clock. Waits made while paused
+ * show that the clock stands still at a timeScale of 0, so a delayed Invoke only comes due once
+ * the game is resumed.
  */
 using EVP;
 using UnityEngine;
@@ -38,8 +40,12 @@
 		Assert.True(Active("steeringTick") && Active("Steering") && !Active("buttonsTick") && !Active("LeftButton"));
 		Do("TiltOptionClicked");
 		Assert.True(Active("TiltTick") && !Active("Steering") && !Active("RightButton") && Find<VehicleStandardInput>().tilt);
+		// Leaving tilt must clear the flag, or the bus would still steer by the phone's angle.
+		Do("SteeringOptionClicked");
+		Assert.True(Active("steeringTick") && !Active("TiltTick") && !Find<VehicleStandardInput>().tilt);
+		Do("TiltOptionClicked");
 		Do("ButtonsOptionClicked");
-		Assert.True(Active("buttonsTick") && Active("LeftButton") && !Active("TiltTick") && !Active("Steering"));
+		Assert.True(Active("buttonsTick") && Active("LeftButton") && !Active("TiltTick") && !Active("Steering") && !Find<VehicleStandardInput>().tilt);
 		PlayerPrefs.SetInt("Controls", 2);
 		// A wait of 0 passes no time and only runs a frame with the stored Controls value; 2 gives
 		// steering, 7 keeps it, and a new Start with 7 brings back buttons.
@@ -64,6 +70,28 @@
 	}
 
 	[Fact]
+	public void ReadyUnityAdOnTheFirstPauseAsksForNoInterstitial()
+	{
+		var ads = Find<GoogleMobileAdsDemoScript>();
+		Advertisement.ready = true;
+		Do("PauseButtonClicked");
+		// The ready ad replaces the interstitial, yet the game is still paused behind it.
+		Assert.True(Advertisement.shown && ads.interstitialsAsked == 0);
+		Assert.True(PauseMenuScript.isGamePaused && Active("PauseDialog") && Time.timeScale == 0);
+	}
+
+	[Fact]
+	public void EachPauseWithoutAReadyAdAsksForAnotherInterstitial()
+	{
+		var ads = Find<GoogleMobileAdsDemoScript>();
+		Do("PauseButtonClicked");
+		Do("ResumeButtonClicked");
+		Assert.Equal(1, ads.interstitialsAsked);
+		Do("PauseButtonClicked");
+		Assert.True(PauseMenuScript.isGamePaused && Active("PauseDialog") && Time.timeScale == 0 && ads.interstitialsAsked == 2);
+	}
+
+	[Fact]
 	public void ResumeShowsTheGameButtons()
 	{
 		Do("PauseButtonClicked");
@@ -82,6 +110,18 @@
 		Do("PauseButtonClicked");
 		Do("RestartButtonClicked");
 		Assert.True(Time.timeScale == 1 && Application.loadedLevel == 1 && !StuntFinalPosition.isOver && Active("buttonsTick"));
+	}
+
+	[Fact]
+	public void RestartAfterAFailedStuntDropsTheSlowMotion()
+	{
+		// A failed stunt leaves the clock at 0.5 and the camera grey, so the asserts show that the
+		// reload gives a normal clock, a plain camera and the game buttons again.
+		Do("hit stuntfail");
+		Do("PauseButtonClicked");
+		Do("RestartButtonClicked");
+		Assert.True(Time.timeScale == 1 && Application.loadedLevel == 1 && !Camera.main.GetComponent<Grayscale>().enabled);
+		Assert.True(Active("GameButtons") && !Find<StuntFailScript>().failedimage.enabled);
 	}
 
 	[Fact]
@@ -93,6 +133,16 @@
 		Time.timeScale = 0;
 		Do("HomeButtonClicked");
 		Assert.True(Time.timeScale == 1 && ads.interstitialsAsked == 1 && Application.loadedLevelName == "MainMenu");
+	}
+
+	[Fact]
+	public void HomeFromThePauseMenuLeavesTheClockRunning()
+	{
+		var ads = Find<GoogleMobileAdsDemoScript>();
+		Do("PauseButtonClicked");
+		// Pausing asked for one interstitial and going home asks for another.
+		Do("HomeButtonClicked");
+		Assert.True(Time.timeScale == 1 && ads.interstitialsAsked == 2 && Application.loadedLevelName == "MainMenu");
 	}
 
 	[Fact]
@@ -104,6 +154,16 @@
 		Assert.Equal("37", text.text);
 		Do("speed -12.5");
 		Assert.Equal("37", text.text);
+		// Zero and whole speeds come through as they are: 10 × 3 = 30.
+		Do("speed 0");
+		Assert.Equal("0", text.text);
+		Do("speed 10");
+		Assert.Equal("30", text.text);
+		// 0.2 × 3 = 0.6 has no whole part, whichever its sign.
+		Do("speed 0.2");
+		Assert.Equal("0", text.text);
+		Do("speed -0.2");
+		Assert.Equal("0", text.text);
 	}
 
 	[Fact]
@@ -112,6 +172,19 @@
 		Do("SkipVideo");
 		Assert.True(Active("WrongWay") && Active("ObjectiveDialogue") && !Active("SkipVideoText") && Active("Walker"));
 		// 0.3 seconds is enough for the Walker to be hidden; a tighter delay isn't asserted.
+		Do("wait 0.3");
+		Assert.False(Active("Walker"));
+	}
+
+	[Fact]
+	public void SkipVideoKeepsTheWalkerWhilePaused()
+	{
+		Do("SkipVideo");
+		Do("PauseButtonClicked");
+		// At timeScale 0 the wait passes no game time, so the delayed hide is not due yet.
+		Do("wait 0.3");
+		Assert.True(Active("Walker"));
+		Do("ResumeButtonClicked");
 		Do("wait 0.3");
 		Assert.False(Active("Walker"));
 	}
@@ -147,6 +220,21 @@
 	}
 
 	[Fact]
+	public void FinishedStuntCountsNoTimeWhilePaused()
+	{
+		Do("hit stuntfinalposition");
+		Do("wait 2.9");
+		Do("PauseButtonClicked");
+		// Paused, the clock stands still, so even 5 real seconds leave the dialog 0.1 seconds away.
+		Do("wait 5");
+		Assert.False(Active("LevelCompleteDialog"));
+		Do("ResumeButtonClicked");
+		Assert.False(Active("LevelCompleteDialog"));
+		Do("wait 0.1");
+		Assert.True(Active("LevelCompleteDialog"));
+	}
+
+	[Fact]
 	public void TestcheckPrintsThatItWorks()
 	{
 		var output = new System.IO.StringWriter();
